The update screen is only partly localized. The confirmation panel takes its texts from the saved language's entry in the tip file, but the download progress line is always the same hard-coded Chinese text, whatever language the player chose. Also, if the saved language has no entry in the tip file, opening the panel crashes instead of showing something readable. The whole update screen should follow the tip file, including the progress line. A language without an entry should fall back to the first language in the file. Tip files that lack a progress text should keep today's wording.

Two paths in the controller put text on screen while an update is pending. `OpenPanel` reads the integer `language` from `MyObscuredPrefs` and runs `TipFile` through `LuaManager.Instance().DoFile`. It then casts `tip_data[language_index + 1]` to a `LuaTable` and copies its `tip`, `yes` and `no` strings into the panel. The download branch of `Update` does not use that table. Each time the updater's file index changes, it formats the fixed string "正在下载{0}  {1}/{2}" with `DownloadingFile`, `DownloadIndex` and `DownloadCount`. A player who picked another language gets a translated question and translated buttons. Then, after pressing Yes, the progress line appears in Chinese.

The second weakness is in the lookup itself. With a saved index of 2 and a tip file that holds two language entries, `tip_data[3]` yields nothing, so `tip_table` becomes null. The next line, `tip_table["tip"]`, throws a `NullReferenceException`. The panel never opens and the update can never be confirmed. The index can get ahead of the tip file, for example when a language is added to the game before its tips are written. A crash on the very first screen is the worst result for that.

I want one place that knows how to find the right language entry, used by both the panel and the progress line. The controller keeps the resolved table in a private field, `tipTable`, once it has been found. That matters less for speed than for consistency. The panel is opened first, because downloading only starts through `BtnYes`, which calls `updater.StartUpdate()`. So the table the panel used is simply reused for the progress line, and the Lua file is not run again on every index change during a long download.

The lookup goes into `GetTipTable`. It keeps the existing rule that the saved index starts at 0 while the Lua table starts at 1, and I move the comment explaining this along with it. If that entry is missing, or is not a table, it takes `tip_data[1]`, the first language in the file. I use `as LuaTable` instead of the hard cast so a wrong type also counts as missing rather than throwing. If `DoFile` returns no table at all, or the file has no first entry either, the method returns null and does not store anything. A later call then tries again.

On top of that sits `GetTipText(key, fallback)`. It returns the string under `key` in the resolved table, or `fallback` when there is no table or no string under that key. For the progress line the fallback is the current Chinese format, kept in a constant `DefaultDownloadFormat`. A tip file that has never heard of a `downloading` key therefore shows exactly what players see today.

For `tip`, `yes` and `no` I pass null as the fallback. That keeps their current behavior when the language entry exists but lacks a key. Today `(string)tip_table["tip"]` is null in that case and `string.Format` throws an `ArgumentNullException`; with a null fallback the same happens. `yes` and `no` just end up as null texts, as before. I do not want to invent built-in translations for the question or the buttons. The question especially is tied to the `{0}` size placeholder, and its wording belongs in the tip file. Only the progress line had a built-in text to begin with, so only it gets a real default.

Another design would be a second data file just for the progress line, or a separate field on the component, like `TipFile`, holding the format. Both would split one screen's texts across two sources and make every caller set one more thing. The test game setup assigns `TipFile = "tips"` and nothing else about text, and the example program sets no fields at all. Keeping everything in the existing per-language table means those callers compile and behave as before. The only addition is an optional key in the data.

I also leave the arguments to the progress format untouched: file name, current index, total count, in that order. Translators can reorder `{0}`, `{1}` and `{2}` in their own string. String.Format is happy with any order, so nothing is lost by keeping the default's shape. The integer division in the tip text stays as well, together with its comment. A `DownloadSize` of 5000 still shows as 4, because the tip strings already in use are written around that number.

Here is an example with the default data. The download is on file "ui.ab", index 3 of 10, and the tip file's entry has no `downloading` key. Today the line reads "正在下载ui.ab  3/10". Afterwards `GetTipText` finds no string under that key and returns `DefaultDownloadFormat`, so the line reads "正在下载ui.ab  3/10" again. Now suppose the entry for the saved language has `downloading = "Downloading {0} {1}/{2}"`. Today the line is still the Chinese text. Afterwards it is "Downloading ui.ab 3/10".

For the language fallback, take a saved index of 2 and a tip file with two entries again. Today, opening the panel ends in the `NullReferenceException` described above. Afterwards `GetTipTable` sees that `tip_data[3]` is not a table and falls back to `tip_data[1]`. The panel opens with the first language's question and buttons, and the progress line later uses the same entry.

There are edge cases in the values themselves. A `downloading` entry that is a Lua number rather than a string comes through `as string` as null, so the default format is used. Before, a hard cast of a non-string would have thrown. An entry for the saved language that is not a table is handled the same way as a missing one. If the file has no first entry either, `tip` is null and `string.Format` throws, as a broken tip file does today. The `Update` loop only asks for the progress text when `DownloadIndex` differs from the updater's. But in that failing case `OpenPanel` throws before `SetActive`, so the lookup is retried once per frame, not once per file.

Apart from the new helpers, the fields and the one progress line, two spots need touching. `OpenPanel` shrinks to three `GetTipText` calls and the `SetActive`. The header comment at the top of the class also gets a sentence saying where the texts come from and what the fallbacks are, so the file's own description stays true.

For tests, the setup that already builds a controller with `TipFile = "tips"` is a good base. One case should save a language index beyond the file's entries, call the panel path through `Update` with an updater that needs an update, and check that `TextYes` gets the first entry's `yes` text. Another should give the entry a `downloading` format, simulate a download at a given index, and check the exact `DownloadText.text`. A third should leave the key out and pin the Chinese default character for character, so nobody changes it by accident. Finally, advancing the index should refresh the line with the same table, and an unchanged index should leave the text alone.

@@ -3,6 +3,9 @@
  * completion, asks SceneLoader once to load the main scene with the Lua boot coroutine and
  * StartGame. Until then it opens a confirmation panel when an update is needed, shows download
  * progress, or tells the updater to skip. Yes hides the panel and starts the update; No quits.
+ * The panel texts and the download progress line come from the saved language's entry in
+ * TipFile; a language without an entry uses the first one, and a missing progress line falls
+ * back to the built-in text.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,11 @@
 	private GameUpdater updater;
 	private int DownloadIndex = -1;
 	private bool is_alive = true;
+
+	// Built-in progress text, used when the language entry has no "downloading" string.
+	private const string DefaultDownloadFormat = "正在下载{0}  {1}/{2}";
+	// Language entry of TipFile, kept once found so the panel and the progress line agree.
+	private LuaTable tipTable;
 	// Use this for initialization
 	void Start () {
 		updater = UpdateObj.GetComponent<GameUpdater>();
@@ -100,7 +108,8 @@
 					// The text is rebuilt only when the updater's file index changes.
 					if(DownloadIndex != updater.DownloadIndex){
 						DownloadText.enabled = true;
-						DownloadText.text = string.Format("正在下载{0}  {1}/{2}", updater.DownloadingFile, updater.DownloadIndex, updater.DownloadCount);
+						string format = GetTipText("downloading", DefaultDownloadFormat);
+						DownloadText.text = string.Format(format, updater.DownloadingFile, updater.DownloadIndex, updater.DownloadCount);
 						DownloadIndex = updater.DownloadIndex;
 					}
 				}
@@ -111,23 +120,50 @@
 	}
 
 	private void OpenPanel(){
-		int language_index = MyObscuredPrefs.GetInt("language");
-		LuaTable tip_data = LuaManager.Instance().DoFile(TipFile) as LuaTable;
-		// The saved language index starts at 0 while the Lua table starts at 1, so index 0 selects
-		// tip_data[1].
-		LuaTable tip_table = (LuaTable)tip_data[language_index + 1];
-
-		string tip = (string)tip_table["tip"];
+		string tip = GetTipText("tip", null);
 		// The cast binds before the division, so this is integer division: a DownloadSize of 5000
 		// shows as 4.
 		TextTip.text = string.Format(tip, (int)updater.DownloadSize / 1024);
 		
-		string yes = (string)tip_table["yes"];
-		TextYes.text = yes;
-		
-		string no = (string)tip_table["no"];
-		TextNo.text = no;
+		TextYes.text = GetTipText("yes", null);
+		TextNo.text = GetTipText("no", null);
 
 		Panel.SetActive(true);
 	}
+
+	/// <summary>
+	/// Finds the TipFile entry for the saved language, or the first entry when that language has
+	/// none. Returns null, and keeps nothing, when the file yields no usable entry.
+	/// </summary>
+	private LuaTable GetTipTable(){
+		if(tipTable != null) return tipTable;
+
+		int language_index = MyObscuredPrefs.GetInt("language");
+		LuaTable tip_data = LuaManager.Instance().DoFile(TipFile) as LuaTable;
+		if(tip_data == null) return null;
+
+		// The saved language index starts at 0 while the Lua table starts at 1, so index 0 selects
+		// tip_data[1].
+		LuaTable tip_table = tip_data[language_index + 1] as LuaTable;
+		if(tip_table == null){
+			// No entry for the saved language: show the first language in the file instead.
+			tip_table = tip_data[1] as LuaTable;
+		}
+
+		tipTable = tip_table;
+		return tipTable;
+	}
+
+	/// <summary>
+	/// Returns the string stored under key in the language entry, or fallback when there is no
+	/// entry or no string under that key.
+	/// </summary>
+	private string GetTipText(string key, string fallback){
+		LuaTable tip_table = GetTipTable();
+		if(tip_table == null) return fallback;
+
+		string text = tip_table[key] as string;
+		if(text == null) return fallback;
+		return text;
+	}
 }
